A series can pass the official count check even though its seasons disagree. Only the overall regular episode sums are compared, so a season that is two episodes over hides one that is two under. A season listed on only one side with zero episodes also goes unnoticed.

Any disagreement on an individual regular season should count as a mismatch, with the usual consequences: validation required, and possibly the last validated total. The diagnostic text should also list the seasons that differ and give every cause of a mismatch. Existing diagnostic entries keep their wording and order.

The summary's mismatch flag rests on five tests joined by logical or: contradictory duplicates, negative declared values, a reported episode total that fits neither the regular sum nor the sum with specials, a reported season count that differs from the declared seasons, and finally `regularDeclared != officialRegularTotal`. The last one is the only place where the declared structure meets the canonical one, and it compares two grand totals.

A grand total is a weak witness. Errors of opposite sign cancel, and these errors are not exotic: when a remote catalogue moves two episodes from one season to another, the summary and the detailed lists can be out of step for a while, with the series total unchanged throughout. The flag stays false in exactly the case where the per-season figures are least trustworthy.

Take a series with declared seasons S1=10 and S2=10, a reported total of 20 and a reported season count of 2, whose detailed lists hold 12 and 8 unique episodes. Under the present lines `regularDeclared` is 20, `officialRegularTotal` is 20, the reported figures agree, and nothing is duplicated or negative, so `mismatch` is false. With a season-by-season comparison the same input gives two gaps, and the diagnostic carries `S1 déclarée=10 canonique=12;S2 déclarée=10 canonique=8`.

The second blind spot is a season that exists on one side only. Suppose the reported list has S1=10 and S2=0, the canonical structure has only S1=10, and the reported season count is 2. The sums are both 10, and the season count is checked against `declaredSource.Length`, which is 2, so nothing fires. Yet the canonical structure has one season where the remote source declares two. I want this to surface as `S2 déclarée=0 canonique=absente`, which means that absence has to be kept apart from a count of zero.

So I compare the two structures by season number. Both inputs already hold at most one definition per positive number: the canonical array is built that way according to its helper, and `declaredSource` is probably grouped the same way just above, since the season count check relies on its length. That makes a dictionary per side safe, and the union of the keys gives every season either side mentions. A nullable count on each side expresses absence, and the lifted comparison treats null and zero as different without any special case.

Negative counts need care. The sums clamp them to zero, and I do the same in the per-season counts so that both views describe the same numbers. A negative declared value is still reported through its own test on the raw definitions, so clamping hides nothing. It only keeps one bad value from being described in two inconsistent ways.

I considered keeping the sum comparison next to the new one, and it would be redundant. If two clamped sums over the same set of seasons differ, at least one season must differ, or be present on one side only with a positive count. Every series that the sum comparison flags today is therefore still flagged, and the per-season test is strictly stronger. Leaving both in place would just make a reader wonder when they disagree.

Another option would be to add up the absolute differences per season and compare that with zero. It would catch the offsetting case, but it would still miss the empty season on one side, and it would throw away the one thing a person needs when looking at the diagnostic, namely which season is wrong. Keeping the gaps themselves costs little more and serves both the flag and the text.

The text deserves the same attention as the flag. Today five different tests collapse into one boolean, and the closing line of the diagnostic only says whether there were contradictory duplicates. Someone reading it has to redo the arithmetic from the listed figures to learn what actually failed. I would rather collect a short sentence for each failing test and derive `mismatch` from whether that collection is empty. The flag and its explanation then come from the same conditions and cannot drift apart when another test is introduced later.

That pushes me to turn the two duplicate flags into lists of season numbers. `contradictoryDuplicates` answers whether some number is declared with several counts, and `contradictoryComplete` whether some canonical season's detailed list shrinks when made unique. Both conditions stay exactly as they are, but keeping the matching numbers lets the cause name them. The second one also fires on negative episode numbers, because `UniqueEpisodes` filters those out according to its summary, so I word that cause as duplicated or invalid episodes and not as duplicates alone. The existing `Doublons contradictoires` entry keeps its wording and its value: true when either list is non-empty, which is what the merged flag means today.

The consequences reach further than the flag. `needs` starts with `mismatch`, so a series with offsetting seasons now asks for validation. The opening comment also says a previously validated total may be swapped in, so such a series may show that total until its seasons agree. I think that is right, because it is the treatment every other mismatch already gets, and a special case for this one would be hard to justify. The sums themselves are still computed as before, since the retained total and the diagnostic need them.

For the text I keep every present entry in its current order and place the per-season gaps straight after the canonical structure, where they are easiest to compare, and the causes at the very end. When there is nothing to report, both say `aucun` or `aucune`, so an empty entry is never mistaken for a failure to compute. If anything reads this text by position and not by label, that would have to be checked, though it is probably only displayed. The machine-readable reason stays as it is, because a finer code there could break whoever matches on it.

Ordering matters for stable output. The gaps are sorted by season number, and so are the seasons with repeated episodes, because they come from a dictionary whose enumeration order I do not want to leak into the text. Seasons declared with conflicting counts follow the declaration order, which is already deterministic. The cost is negligible: two small dictionaries and a handful of strings per calculation, for a structure that rarely exceeds a few dozen seasons.

Tests should pin the offsetting case above, expecting validation to be required and both seasons to be named, and the one-sided empty season, expecting `absente` on the canonical side. A clean series where every season agrees should still come out without a mismatch, with `aucun` and `aucune` in the text. I would also cover a reported total of 22 for 20 regular episodes and 2 specials, which must still not be treated as a mismatch, and one input that fails two tests at once, to check that both causes appear.

@@ -4,8 +4,10 @@
  * drives the work. It first rejects facts that belong to another series or lack a complete
  * series-detail definition set, and falls back to last-known counts where it can. Otherwise it
  * builds canonical regular seasons through CanonicalDefinitions, which uses UniqueEpisodes counts
- * for each season that HasDetailedResponse accepts. It then cross-checks declared sums, reported
- * totals and duplicates to set the mismatch flag, and may swap in a previously validated total.
+ * for each season that HasDetailedResponse accepts. It then compares the declared and canonical
+ * structures season by season, and cross-checks reported totals and duplicates. Every failed check
+ * leaves a cause in the diagnostic text, and any cause sets the mismatch flag, which may swap in a
+ * previously validated total.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,39 @@
         .Select(item => HasDetailedResponse(facts, item.Number)
             ? item with { EpisodeCount = UniqueEpisodes(facts.Seasons[item.Number]).Count() }
             : item).ToArray();
+    /// <summary>
+    /// A regular season on which the declared and canonical structures disagree. A null count means
+    /// that side does not list the season, which differs from listing it with zero episodes.
+    /// </summary>
+    private readonly record struct SeasonGap(int Number, int? Declared, int? Canonical)
+    {
+        internal string Describe() =>
+            $"S{Number} déclarée={Format(Declared)} canonique={Format(Canonical)}";
+        private static string Format(int? count) => count is int value ? value.ToString() : "absente";
+    }
+    /// <summary>
+    /// Compares both structures by season number, in ascending order. Each side must hold at most
+    /// one definition per number. For example, declared counts 10 and 10 against canonical counts
+    /// 12 and 8 give two gaps, although both sums are 20.
+    /// </summary>
+    private static SeasonGap[] FindSeasonGaps(IEnumerable<CollectionSeasonDefinition> declared,
+        IEnumerable<CollectionSeasonDefinition> canonical)
+    {
+        var declaredCounts = CountsByNumber(declared);
+        var canonicalCounts = CountsByNumber(canonical);
+        return declaredCounts.Keys.Union(canonicalCounts.Keys).OrderBy(number => number)
+            .Select(number => new SeasonGap(number,
+                CountOrNull(declaredCounts, number), CountOrNull(canonicalCounts, number)))
+            .Where(gap => gap.Declared != gap.Canonical)
+            .ToArray();
+    }
+    // Negative counts are clamped to zero here, as they are in the sums.
+    private static Dictionary<int, int> CountsByNumber(IEnumerable<CollectionSeasonDefinition> definitions) =>
+        definitions.ToDictionary(item => item.Number, item => Math.Max(0, item.EpisodeCount));
+    private static int? CountOrNull(Dictionary<int, int> counts, int number) =>
+        counts.TryGetValue(number, out var count) ? (int?)count : null;
+    private static string SeasonList(IEnumerable<int> numbers) =>
+        string.Join(',', numbers.Select(number => $"S{number}"));
     internal static SeriesOfficialCountSummary Calculate(SeriesCollectionFacts facts, int seriesId)
     {
         // With null facts, facts?.SeriesId is null and so differs from seriesId, which sends null
@@ -93,23 +128,36 @@
         var special = facts.SpecialSeason;
         if (special is { CompleteResponse: true } && special.SourceSeriesId == seriesId && special.RemoteSeasonId > 0)
             specials = UniqueEpisodes(special).Count();
-        // This flag is set when the same season number is listed with different episode counts.
-        var contradictoryDuplicates = (facts.ReportedSeasons ?? facts.Definitions).GroupBy(item => item.Number)
-            .Any(group => group.Select(item => item.EpisodeCount).Distinct().Count() > 1);
-        // This flag is set when a canonical season's detailed episode list holds duplicate numbers
-        // or IDs.
-        var contradictoryComplete = facts.Seasons.Any(pair => canonical.Any(item => item.Number == pair.Key) &&
-            pair.Value.Episodes.Count != UniqueEpisodes(pair.Value).Count());
+        // These season numbers are listed more than once with different episode counts.
+        var conflictingSeasons = (facts.ReportedSeasons ?? facts.Definitions).GroupBy(item => item.Number)
+            .Where(group => group.Select(item => item.EpisodeCount).Distinct().Count() > 1)
+            .Select(group => group.Key).ToArray();
+        // These canonical seasons have a detailed episode list with duplicate numbers or IDs, or
+        // with negative numbers.
+        var repeatedEpisodeSeasons = facts.Seasons.Where(pair => canonical.Any(item => item.Number == pair.Key) &&
+                pair.Value.Episodes.Count != UniqueEpisodes(pair.Value).Count())
+            .Select(pair => pair.Key).OrderBy(number => number).ToArray();
         // The reported total may include specials. For example, with 20 regular episodes, 2
         // specials and a reported total of 22, this is true, so 22 versus 20 is not counted as a
         // mismatch.
         var globalTotal = specials > 0 && facts.ReportedEpisodeCount == regularDeclared + specials;
-        contradictoryDuplicates |= contradictoryComplete;
-        var mismatch = contradictoryDuplicates
-            || (facts.ReportedSeasons ?? facts.Definitions).Any(item => item.EpisodeCount < 0 || item.Number < 0)
-            || (facts.ReportedEpisodeCount is { } declaredEpisodes && declaredEpisodes != regularDeclared && !globalTotal)
-            || (facts.ReportedSeasonCount is { } declaredSeasons && declaredSeasons != declaredSource.Length)
-              || regularDeclared != officialRegularTotal;
+        // The structures are compared per season because opposite errors cancel out in the sums.
+        var seasonGaps = FindSeasonGaps(declaredSource, canonical);
+        // Each failed check adds its own cause, so the flag and the diagnostic text always agree.
+        var causes = new List<string>();
+        if (conflictingSeasons.Length > 0)
+            causes.Add($"saisons déclarées avec des nombres différents ({SeasonList(conflictingSeasons)})");
+        if (repeatedEpisodeSeasons.Length > 0)
+            causes.Add($"épisodes en double ou invalides dans les détails ({SeasonList(repeatedEpisodeSeasons)})");
+        if ((facts.ReportedSeasons ?? facts.Definitions).Any(item => item.EpisodeCount < 0 || item.Number < 0))
+            causes.Add("valeur négative déclarée");
+        if (facts.ReportedEpisodeCount is { } declaredEpisodes && declaredEpisodes != regularDeclared && !globalTotal)
+            causes.Add($"number_of_episodes={declaredEpisodes} contre {regularDeclared} épisodes réguliers déclarés");
+        if (facts.ReportedSeasonCount is { } declaredSeasons && declaredSeasons != declaredSource.Length)
+            causes.Add($"number_of_seasons={declaredSeasons} contre {declaredSource.Length} saisons régulières déclarées");
+        if (seasonGaps.Length > 0)
+            causes.Add($"structures déclarée et canonique différentes ({SeasonList(seasonGaps.Select(gap => gap.Number))})");
+        var mismatch = causes.Count > 0;
         // This is true when there are no canonical seasons, because All returns true on an empty
         // sequence.
         var detailsComplete = canonical.All(item => HasDetailedResponse(facts, item.Number));
@@ -150,10 +198,13 @@
             $"Total global incluant exactement les spéciaux : {globalTotal}\n" +
             $"Saisons futures incluses dans l'officiel : {string.Join(',', futureSeasons)}\n" +
             $"Structure canonique : {string.Join(';', canonical.Select(item => $"S{item.Number}={item.EpisodeCount}"))}\n" +
+            $"Écarts par saison : {(seasonGaps.Length > 0 ? string.Join(';', seasonGaps.Select(gap => gap.Describe())) : "aucun")}\n" +
             $"Total retenu : {(regularTotal is int total ? total.ToString() : "inconnu — synchronisation détaillée requise")}\n" +
             $"Dernier checkpoint connu : saisons={facts.LastKnownCounts?.Seasons}, épisodes={facts.LastKnownCounts?.Episodes}, UTC={facts.LastKnownCounts?.ObservedUtc:O}\n" +
             "Politique : officiel connu, sans Saison 0 ni total local ; détails uniques prioritaires, futurs inclus.\n" +
-            $"Détails complets : {detailsComplete}\nDoublons contradictoires : {contradictoryDuplicates || contradictoryComplete}";
+            $"Détails complets : {detailsComplete}\n" +
+            $"Doublons contradictoires : {conflictingSeasons.Length > 0 || repeatedEpisodeSeasons.Length > 0}\n" +
+            $"Causes de divergence : {(mismatch ? string.Join(" | ", causes) : "aucune")}";
         // The reason is checked in order: a null total, then a mismatch, otherwise a zero or empty
         // count. Specials are reported only when reported seasons or a special season exist.
         var needs = mismatch || canonical.Length == 0 || regularTotal is null || regularTotal == 0;
